Every option key in the IDs class of GarritixController spells out the same opening again: the extension code, the dot and the leading part of the option code. The only thing that tells one key from another is the four letters at the end, and a slip in the repeated part would compile and quietly point at a setting that does not exist. State the shared opening once, so that each option gives only what is its own. All key values and public names must stay exactly as they are, and each option's description must still show its full option code.

The IDs class holds ExtCode and six option keys, and all six are built the same way: ExtCode, then a literal that begins with a dot and "GARRITIX-", then four letters. The rule behind this is written in the class summary, but the code does not express it anywhere. It is simply followed by hand six times, and whoever adds a seventh option has to follow it by hand again.

That matters because these strings are lookup keys. The class summary says that settings stored under other keys would no longer be found, so a key with a small typing error is not a cosmetic problem. If someone writes ExtCode + "GARRITIX-UITR" and forgets the dot, the compiler is content and the value becomes "GARRITIXGARRITIX-UITR", which matches nothing that was stored under the proper key. The repeated part is where such a slip hides best, because the eye skips over it to reach the letters that differ.

I want the shared opening in one private constant, OptionKeyPrefix, with each option adding only its short code. It has to be a constant and not a helper method that joins the parts. The six keys are public const strings, and a const initialiser can only use constant expressions. Turning them into static readonly fields to allow a method call would break any caller that uses a key in an attribute argument or a case label, and I gain nothing from it. Concatenating constants is still folded at compile time, so the keys remain true constants.

There is a choice about how the prefix itself is written. Since the option codes begin with the same word as ExtCode, I could derive both halves from ExtCode. I decide against that. Today a change to ExtCode alters only the part before the dot, while the option code after it stays put. Deriving both would tie together two things that merely happen to be equal, and would change what a future edit of ExtCode does. So the prefix is ExtCode + ".GARRITIX-", which is exactly the text that the six initialisers share now.

Two examples show that the values hold. ExtParamUpdateInventoryTransferRequestsForFullPalletRefill is now ExtCode + ".GARRITIX-UITR", which gives "GARRITIX.GARRITIX-UITR". With the prefix evaluating to "GARRITIX.GARRITIX-" and the short code "UITR" after it, the result is the same string. ExtParamCaptureProductionOperator goes the same way: the present expression gives "GARRITIX.GARRITIX-CPRO", and the prefix followed by "CPRO" gives it again. The hyphen belongs to the prefix, so no short code may start with one.

The cost of this shape is that a text search for a full option code no longer hits the initialiser. The descriptions therefore become more important than they are now, because they are the place where the complete code still stands. At present the code sits on a line of its own above the description, and as XML documentation the two lines flow together without any separator. I put them in one sentence, with the code, a colon and then the description, so the full code stays searchable and reads clearly. The wording of the descriptions themselves does not change.

The class summary needs the same care. It explains keys as the extension code, a dot and the option code, with ExtCode and "GARRITIX-UITR" as the example. The resulting format is still right, but the example no longer matches how a key is put together. It should describe the prefix and the short code, and the warning about stored settings should cover the prefix as well as ExtCode, since altering either one now moves every key at once. That is the one new risk of a single definition, and the comment is the right place to say so.

Visibility is the other point I want to get right. The update script registers this controller by passing typeof(GarritixController) together with the extension code as a literal, so the registration probably inspects the type, and it may read the constants of IDs by reflection. That still has to be checked. Keeping the prefix private means that a lookup of public fields finds the same seven constants as before, and a partial key cannot be mistaken for an option. It also keeps callers from assembling keys of their own out of the prefix. Only a lookup that deliberately asks for non-public fields would notice it.

A test for this should compare each of the six constants with its complete key written out as a literal, not rebuilt from ExtCode, because a rebuilt expectation would repeat any mistake in the prefix. A second check could enumerate the public constants of IDs and confirm that there are still seven. Together these pin the only things that callers and stored settings can depend on here: the names, the values and the set of visible options.

@@ -30,10 +30,11 @@
         #region  ids
 
         /// <summary>
-        /// Option keys are always the extension code, a dot, then the option code. For example,
-        /// ExtCode with "GARRITIX-UITR" gives "GARRITIX.GARRITIX-UITR". Changing ExtCode changes
-        /// every key derived from it, so settings stored under the old keys would no longer be
-        /// found.
+        /// Option keys are always OptionKeyPrefix followed by the short code of the option. For
+        /// example, "UITR" gives "GARRITIX.GARRITIX-UITR". The comment on each option shows its
+        /// full option code, because the constant itself adds only the short code.
+        /// Changing ExtCode or OptionKeyPrefix changes every key derived from it, so settings
+        /// stored under the old keys would no longer be found.
         /// </summary>
         public static class IDs
         {
@@ -43,40 +44,40 @@
             public const string ExtCode = "GARRITIX";
 
             /// <summary>
-            /// GARRITIX-UITR
-            /// Update Inventory Transfer Requests for full pallet refill
+            /// Start of every option key: the extension code, a dot, then the part that all option
+            /// codes share, including the hyphen.
             /// </summary>
-            public const string ExtParamUpdateInventoryTransferRequestsForFullPalletRefill = ExtCode + ".GARRITIX-UITR";
+            private const string OptionKeyPrefix = ExtCode + ".GARRITIX-";
+
+            /// <summary>
+            /// GARRITIX-UITR: Update Inventory Transfer Requests for full pallet refill
+            /// </summary>
+            public const string ExtParamUpdateInventoryTransferRequestsForFullPalletRefill = OptionKeyPrefix + "UITR";
           
             /// <summary>
-            /// GARRITIX-CNSP
-            /// Option to split mixed pallets
+            /// GARRITIX-CNSP: Option to split mixed pallets
             /// </summary>
-            public const string ExtParamContainerReceptionSplitMixedPallets = ExtCode + ".GARRITIX-CNSP";
+            public const string ExtParamContainerReceptionSplitMixedPallets = OptionKeyPrefix + "CNSP";
 
             /// <summary>
-            /// GARRITIX-RPPA
-            /// Recommend pallet to fill in put away option
+            /// GARRITIX-RPPA: Recommend pallet to fill in put away option
             /// </summary>
-            public const string ExtParamRecommendPalletToFillInPutAway = ExtCode + ".GARRITIX-RPPA";
+            public const string ExtParamRecommendPalletToFillInPutAway = OptionKeyPrefix + "RPPA";
 
             /// <summary>
-            /// GARRITIX-CPRT
-            /// Capture production time
+            /// GARRITIX-CPRT: Capture production time
             /// </summary>
-            public const string ExtParamCaptureProductionTime = ExtCode + ".GARRITIX-CPRT";
+            public const string ExtParamCaptureProductionTime = OptionKeyPrefix + "CPRT";
 
             /// <summary>
-            /// GARRITIX-PACR
-            /// Create Put Away for Container Reception
+            /// GARRITIX-PACR: Create Put Away for Container Reception
             /// </summary>
-            public const string ExtParamCreatePutAwayOrdersForContainerReception = ExtCode + ".GARRITIX-PACR";
+            public const string ExtParamCreatePutAwayOrdersForContainerReception = OptionKeyPrefix + "PACR";
 
             /// <summary>
-            /// GARRITIX-CPRO
-            /// Capture production operator
+            /// GARRITIX-CPRO: Capture production operator
             /// </summary>
-            public const string ExtParamCaptureProductionOperator = ExtCode + ".GARRITIX-CPRO";
+            public const string ExtParamCaptureProductionOperator = OptionKeyPrefix + "CPRO";
 
         }
 
